When a follow trolley sits exactly on its target body, the offset between them has no direction. Following then brakes the trolley instead of pulling it along, and the position check can count it as "ahead" and damage the player. Coincident positions should be handled sensibly.

Both physics helpers build their direction from the offset between the two bodies. `FollowTarget` uses target minus this body, and `ValidatePosition` uses this body minus target. Each then calls `normalized` on that offset. When the bodies overlap, the offset is zero or nearly so, and `normalized` gives a zero vector. In `FollowTarget` that makes `followVector` zero, so the new velocity is only `rigidBody.velocity*rigidBodyVelocityRatio`. Take a ratio of 0.3, a trolley speed of 4 and a target moving at (5,0). The trolley drops to speed 2.8 on that step and keeps braking for as long as it stays on the target, even though the target is still moving.

In `ValidatePosition` a zero offset gives a difference vector equal to `targetBody.velocity.normalized`, which has magnitude 1 while the target moves. If `positionAmplitudeTolerance` is above 1 and `velocity.x` is above `minValidationVelocity`, the trolley is judged "ahead" and the player takes damage just for overlapping. A stationary target has the same problem: its normalized velocity is zero, so there is no direction of travel to be ahead along. The check then rests only on the `minValidationVelocity` guard, which does not cover a negative setting.

I add one small helper that says whether a vector is long enough to have a direction. Its threshold matches the point below which `normalized` gives up. When the offset has no direction, following falls back to the target's own velocity. A trolley sitting on the target then moves the way the target moves. In the example the new velocity becomes 0.3 of (4,0) plus 0.7 of the old velocity. If the target is also at rest, `GetFollowMagnitude` is 0 and braking is the right result anyway. Validation simply returns early when either the offset or the target velocity has no direction, because "ahead of" is undefined then. I chose this over clamping the tolerance, since the tolerance stays a designer setting.

Tests should pin down three cases. With the bodies overlapping and the target moving, the trolley does not lose speed. With overlap and a tolerance above 1, no damage is applied. With bodies apart, behaviour is the same as today.

@@ -59,6 +59,12 @@
                 // new velocity is 0.3 of a length-4 vector toward the target plus 0.7 of the old
                 // velocity.
                 var followVector = targetBody.position-rigidBody.position;
+                // When this body sits on the target the offset has no direction and would
+                // normalize to zero, only braking the trolley; follow the target's heading instead.
+                if(!HasDirection(followVector))
+                {
+                    followVector = targetBody.velocity;
+                }
                 followVector = followVector.normalized*GetFollowMagnitude();
                 rigidBody.velocity = followVector*targetBodyVelocityRatio + rigidBody.velocity*rigidBodyVelocityRatio;
             }
@@ -69,9 +75,21 @@
             return Mathf.Min(rigidBody.velocity.magnitude, targetBody.velocity.magnitude);
         }
 
+        private static bool HasDirection(Vector2 vector)
+        {
+            // Below this squared length Vector2.normalized yields a zero vector.
+            return vector.sqrMagnitude > 1e-10f;
+        }
+
         private void ValidatePosition()
         {
             var positionDistanceVector = rigidBody.position-targetBody.position;
+            // Overlapping the target, or a target with no direction of travel, cannot mean
+            // this trolley is ahead of it.
+            if(!HasDirection(positionDistanceVector) || !HasDirection(targetBody.velocity))
+            {
+                return;
+            }
             // This difference is small when the offset from the target to this body points the
             // same way as the target's motion, which means this trolley is ahead of it.
             var velocityDifferenceVector = targetBody.velocity.normalized-positionDistanceVector.normalized;
